Clicking Copy URL in the progress dialog gives no sign that anything happened, so people click it repeatedly or paste somewhere to check. If the URL box is empty, the click silently replaces the clipboard contents with nothing.

After a successful copy, the dialog should briefly say "URL copied" in the button row without the buttons moving. The message should go away by itself after about three seconds, or at once when the URL box changes to different text. With no URL to copy, the click should leave the clipboard alone and confirm nothing. Existing callers must keep working unchanged.

The Copy URL button does one thing today: its click lambda assigns URLLabel.Text to a new Clipboard. Nothing on screen changes afterwards. The dialog is up while the user is trying to get a sign-in address into a browser that did not open, so this is the moment when they most need to know that the address is on the clipboard. The need is for feedback, and the dialog has everything required to provide it.

The same lambda has a second gap that matters as soon as feedback exists. It copies whatever the box holds, including an empty string. I know that one caller sets URLLabel.Text to "" during its flow, so an empty box is a real state and not only a theoretical one. A confirmation after copying nothing would be a lie, and overwriting the user's clipboard with an empty string is unhelpful anyway. I therefore make the handler return before it touches the clipboard when there is no text.

The most obvious way to confirm is to swap the button caption for a moment. I decide against it for two reasons. CopyButton is a public property, so its caption is something a caller may set, and restoring it later means remembering or overwriting their value. The caption width would also change, most of all in translated versions, and the neighbouring buttons would shift under the pointer. A message box would be worse still, since it puts a second modal on top of a waiting one.

The button row already offers a better spot. Its first item is null, which serves as a stretching spacer that pushes the three buttons to the right edge. If a label with Expand set to true takes that slot, it fills the same free width and does the same pushing, with or without text in it. I clear the label by emptying its text and leave it visible throughout, because hiding it would give up the stretch and let the buttons move. The comment above the layout speaks of a null first item, so it has to be reworded along with this.

For the timing I use the UITimer from Eto.Forms, because it raises Elapsed on the UI thread and the handler can touch the label directly. Its Interval is in seconds, so a constant of 3.0 reads naturally. Showing the message stops the timer before starting it, so a second click a moment later should give the message its full three seconds again and not the remainder of the first run. The dialog's Closed event also stops the timer, so that it does not tick on after the user cancels.

Three seconds is long enough for the address itself to change, since callers write to URLLabel.Text as progress comes in. A message about an address that is no longer in the box would mislead, so I listen to TextChanged on the box and clear the message when the text differs from what was copied. To tell the difference, I keep the copied URL in a field that is null whenever no message is showing. That also makes the listener do nothing during ordinary updates, when there is nothing to clear.

The comparison with the copied text is deliberate. A caller that reports progress several times probably assigns the same address more than once, and some platforms may raise TextChanged even then. Clearing on every event would make the message vanish almost at once for no visible reason. If the box holds A, the user copies it and A is assigned again, the message stays; if B or an empty string is assigned, it goes away immediately.

Take a box holding "abc". At present a click puts "abc" on the clipboard and the dialog looks exactly as before. With the new handler the clipboard still receives "abc", the label reads "URL copied", and about three seconds later it is empty again. Now take a box holding "" while the clipboard holds "notes". At present the click assigns "" to the clipboard; with the new handler it returns early, "notes" survives and the label stays empty.

Order matters inside the handler. The clipboard assignment can fail on some platforms, for instance when another process holds the clipboard, and today such an exception leaves the click handler. I keep that as it is and show the message only after the assignment, so a copy that throws is never confirmed. Catching the error and showing a failure text would be a separate decision about error handling, and I do not want to slip it in here.

There is already a CopyButtonClick method whose body is identical to the lambda. Since the handler is growing beyond one statement, I put the logic in that method and subscribe it, which leaves a single copy path where there were two identical ones. The comment beside the subscription explains why it is safe that URLLabel is assigned later, and it talks about a lambda, so it needs new wording. The reason itself still holds: the box is read only at click time.

Callers should not need to change. The public properties keep their names and types, and the constructor signature stays the same. The timer, the label and the copied URL are private. The new text goes through the same localization call as the neighbouring captions, with the next number after 457; whether 458 is free in the string tables still has to be checked, and translations will probably have to follow. One small limit remains: if a caller hides the copy button right after a click without altering the URL, the message can stay for the rest of its three seconds, which I consider harmless.

A test should pin down the states rather than the exact look. Copying a non-empty URL sets the clipboard and shows the message; an empty box leaves the clipboard untouched and shows nothing. Assigning another URL clears the message at once, while assigning the same one keeps it. It is also worth checking by hand on both Windows and Mac that the buttons stay where they are when the message appears and disappears, because the row is ordered differently on the two platforms.

@@ -2,7 +2,8 @@
  * Builds a modal dialog with an indeterminate progress bar, a message, and a hidden read-only URL
  * box beside hidden Copy URL and browser-fallback buttons that callers can reveal through the
  * public properties. Cancel closes the dialog and is also the abort button, so pressing Escape
- * dismisses it as well.
+ * dismisses it as well. Copying the URL shows a short confirmation in the button row, which goes
+ * away after a few seconds or as soon as the URL box holds something else.
  */
 using System;
 using Eto.Drawing;
@@ -17,6 +18,16 @@
     public TextArea URLLabel { get; set; }
     public Button BrowserDidntOpenButton { get; set; }
     public Button CopyButton { get; set; }
+
+    // How long the confirmation stays up after a click on Copy URL, in seconds.
+    private const double CopyStatusSeconds = 3.0;
+
+    // Fills the free width at the left of the button row; empty unless a copy just happened.
+    private readonly Label m_copyStatusLabel;
+    private readonly UITimer m_copyStatusTimer;
+    // The URL that the confirmation on display refers to, or null when none is showing.
+    private string m_copiedUrl;
+
     public ProgressModal(string message, bool centerOnScreen=true)
     {
       // A height of -1 leaves the height to the layout, so only the 520 width is fixed here.
@@ -32,9 +43,9 @@
 
       CopyButton = new Button() { Visible = false };
 
-      // Copies whatever the URL box holds at click time; URLLabel is assigned a few lines later,
-      // which works because the lambda reads it only when the button is clicked.
-      CopyButton.Click += (sender, e) => { new Clipboard().Text = URLLabel.Text; };
+      // The handler reads URLLabel only when the button is clicked, so it does not matter that the
+      // URL box is assigned a few lines later.
+      CopyButton.Click += CopyButtonClick;
       CopyButton.Text = Rhino.UI.Localization.LocalizeString("Copy URL", 456);
       
       BrowserDidntOpenButton = new Button() { Text = Rhino.UI.Localization.LocalizeString("My Browser Didn't Open...", 457), Visible = false };
@@ -43,6 +54,14 @@
       // A fully transparent background makes the read-only text area read like a label until a URL
       // is shown in it.
       URLLabel = new TextArea() { BackgroundColor = new Eto.Drawing.Color(0, 0, 0, 0), Visible = false, ReadOnly = true };
+
+      URLLabel.TextChanged += UrlTextChanged;
+
+      // The label is cleared by emptying its text, never by hiding it, so the buttons stay put.
+      m_copyStatusLabel = new Label() { Text = string.Empty, Wrap = WrapMode.None };
+      m_copyStatusTimer = new UITimer() { Interval = CopyStatusSeconds };
+      m_copyStatusTimer.Elapsed += (sender, e) => ClearCopyStatus();
+      Closed += (sender, e) => m_copyStatusTimer.Stop();
 
       AbortButton = cancelButton;
 
@@ -64,8 +83,8 @@
         buttonRight = cancelButton;
       }
 
-      // The null first item in the horizontal button row is a stretching spacer that pushes the
-      // three buttons to the right edge.
+      // The first item in the horizontal button row is the copy confirmation. It expands over the
+      // free width and so pushes the three buttons to the right edge, with or without text in it.
       this.Content = new StackLayout
       {
         Orientation = Orientation.Vertical,
@@ -84,7 +103,12 @@
               Orientation = Orientation.Horizontal,
               Items =
               {
-                  null,
+                  new StackLayoutItem
+                  {
+                    Control = m_copyStatusLabel,
+                    Expand = true,
+                    VerticalAlignment = VerticalAlignment.Center
+                  },
                   buttonLeft,
                   buttonMid,
                   buttonRight
@@ -101,7 +125,42 @@
 
     private void CopyButtonClick(object sender, EventArgs e)
     {
-      new Clipboard().Text = URLLabel.Text;
+      var url = URLLabel.Text;
+
+      // Copying an empty box would only throw away what the user has on the clipboard.
+      if (string.IsNullOrEmpty(url))
+        return;
+
+      new Clipboard().Text = url;
+
+      // Comes after the clipboard call, so a copy that throws is not confirmed.
+      ShowCopyStatus(url);
+    }
+
+    private void UrlTextChanged(object sender, EventArgs e)
+    {
+      // The same URL may be set again while the confirmation is up; it still holds then.
+      if (m_copiedUrl == null || URLLabel.Text == m_copiedUrl)
+        return;
+
+      ClearCopyStatus();
+    }
+
+    private void ShowCopyStatus(string url)
+    {
+      m_copiedUrl = url;
+      m_copyStatusLabel.Text = Rhino.UI.Localization.LocalizeString("URL copied", 458);
+
+      // Stop first so that another click gives the confirmation its full time again.
+      m_copyStatusTimer.Stop();
+      m_copyStatusTimer.Start();
+    }
+
+    private void ClearCopyStatus()
+    {
+      m_copyStatusTimer.Stop();
+      m_copiedUrl = null;
+      m_copyStatusLabel.Text = string.Empty;
     }
   }
 }
